The limit burst ring stops being useful once one burst level is stored. A rate of 1.2 and a rate of 1.9 both draw the same full circle, so the player cannot see how close the next level is. Let the caller state, through a `gaugeMaxLevel` property on the panel, the burst level at which the ring should stay full. Below that level the ring should show progress toward the next one. The default of 1 must look exactly as today, smaller values count as 1, and a new value should show at once.

The rate handed to `setLimitGauge` carries two pieces of information: its integer part is the number of stored burst levels, and its fractional part is how far the next level has come. The header comment says as much about the integer part, and also says that the same value sets the gauge sweep. The ring, however, only makes use of the fraction until the first level is reached.

The cause is the first statement of `setGauge`, which runs the rate through `Mathf.Clamp01`. The comment above it is frank about the effect: rates above 1 are clamped, so any stored level shows a full ring. That is a sensible picture if a player can hold only one burst, but the rest of the panel is built around a level that can go higher, since it keeps an integer level and has a display for it. Between two levels the player sees a number that does not move and a ring that does not move either.

Two values show it. With a rate of 0.25 the present line passes 0.25 on and a quarter of the ring is drawn. With a rate of 1.25 it passes 1, and a rate of 1.9 also gives 1, so the two are indistinguishable on the ring even though one is nearly at the second level.

The tempting fix is to draw the fractional part always. I do not want that, because the ring would then fall back to empty at every whole number, including the last one. A player whose gauge is completely charged would look at an empty circle. The panel has to know where charging ends, and nothing in the lines I am working with gives it that number, so the caller has to supply it.

So I want one integer, the level from which the ring stays full, exposed as `gaugeMaxLevel`. At or above it the sweep is 1; below it the sweep is the rate minus its integer part. What I like about this form is that the present behaviour is simply the case where the limit is 1. A rate below 1 has an integer part of 0 and so passes through unchanged, and a rate of 1 or more gives 1, which is what the clamp gives now. No separate on/off switch is needed.

With the limit set to 3, the earlier inputs come apart: 1.25 gives a sweep of 0.25 and 1.9 gives roughly 0.9. A rate of 3 gives a full ring, and so does anything larger. With the limit left at 1, 1.25 still gives 1, exactly as before. That default matters because the race view constructs the panel without arguments and passes it a rate through `setLimitGauge`; it keeps compiling and keeps the same picture until somebody decides to set the property there.

There is one visual consequence to accept. With a limit of 3, a rate of exactly 1 or exactly 2 draws an empty ring, because progress toward the next level has just started over. I think that reads correctly, since the header comment describes a glow that is shown while at least one level is stored and a level display that is updated on every call. Those two say that a burst is available; the ring is then free to say how near the next one is.

The integer part should be taken with the same `(int)` truncation that defines the burst level, not with a floor or a modulo. That way the ring restarts at the same rate at which the integer level goes up, with no rounding disagreement between them. Truncation differs from a floor only for negative rates, where the remainder is zero or negative. Keeping `Clamp01` around the remainder turns that into an empty ring, which is also what the present clamp produces for a negative rate.

The property needs some care in its setter. A limit of 0 or less has no meaning, and with 0 an empty gauge would satisfy the comparison and draw as full, so I raise anything below 1 to 1. When the stored limit really changes, the ring has to be redrawn from the last rate, otherwise it would keep the old picture until the next rate arrives. `m_rate` already holds that value. Calling `setGauge` is enough for this; going through `setLimitGauge` would also refresh the level display, which does not depend on the limit at all.

Initialisation order is the other trap. The constructor calls `setLimitGauge( 0 )`, and an integer field that has not been assigned yet is 0. The comparison 0 >= 0 would then hold and the panel would start with a full ring. The limit therefore has to be assigned before that call, next to where `w_level` gets its starting value of -1. I use the same constant for this starting value and for the lower bound in the setter, because both express the same fact: one level is the least the ring can represent.

I keep the arithmetic in a small function of its own beside `setGauge`, so that the drawing code still receives a plain number between 0 and 1 and does not need to know about levels. The header comment also needs a sentence about the limit, because it explains how the rate drives the sweep and would otherwise describe only half of it. The tap rule mentioned there, a rate of at least 1 during the race, is about stored bursts and has nothing to do with how the ring is drawn, so I leave it alone.

A test should pin down the default first: rates 0, 0.25, 1 and 1.9 must give sweeps of 0, 0.25, 1 and 1. With a limit of 3, rates 1.25, 2, 3 and 3.5 should give 0.25, 0, 1 and 1. Setting the limit to 0 should read back as 1. Finally, raising the limit from 1 to 3 while the rate stands at 1.25 should move the ring from full to a quarter without another call to `setLimitGauge`. How many levels the race really allows still has to be checked before the race view sets a value.

@@ -2,7 +2,9 @@
  * Builds the limit burst panel from three parts: a circular gauge drawn as an atlas fan mesh, a
  * button that triggers a burst, and a looping glow shown while at least one burst level is stored.
  * setLimitGauge takes a rate whose integer part is the burst level and whose value also sets the
- * gauge sweep. It updates the level display every time but switches the glow only when the integer
+ * gauge sweep. Below gaugeMaxLevel the ring shows progress toward the next burst level, and from
+ * that level up it stays full. The default of 1 fills the ring once and keeps it full.
+ * setLimitGauge updates the level display every time but switches the glow only when the integer
  * level changes. The button handler rejects input while the text box blocks limit burst, while the
  * player is paralysed or not yet controlling, or during a fade. Otherwise a tap counts only during
  * the race with a rate of at least 1, and it raises isTap for the caller to read and clear.
@@ -64,6 +66,12 @@
 	const float					GAUGE_STEP	= (Mathf.PI/8.0f);
 	const float					GAUGE_TO	= (Mathf.PI/2.0f);
 
+	/// <summary>
+	/// Lowest value of gaugeMaxLevel, and also its default. At 1 the ring fills once and then
+	/// stays full for every stored burst level.
+	/// </summary>
+	const int					GAUGE_LEVEL_MIN	= 1;
+
 	///	----------------------------------------------------------------------
 	///	クラス宣言
 	///	----------------------------------------------------------------------
@@ -80,6 +88,12 @@
 	/// and sets the glow to its off state.
 	/// </summary>
 	int							w_level;
+
+	/// <summary>
+	/// Burst level from which the ring stays full. It must be set before the first setLimitGauge,
+	/// because a limit of 0 would draw an empty gauge as a full ring.
+	/// </summary>
+	int							m_maxLevel;
 
 	bool						m_isTap;
 	bool						m_isTouch;
@@ -112,6 +126,27 @@
 		get	{	return m_isTouch;	}
 	}
 
+	/// <summary>
+	/// Burst level from which the ring stays full. Below it the ring starts over at each level and
+	/// shows the progress toward the next one. Values below 1 are treated as 1.
+	/// </summary>
+	public int	gaugeMaxLevel
+	{
+		get	{	return m_maxLevel;	}
+		set
+		{
+			int max_level = Mathf.Max( GAUGE_LEVEL_MIN, value );
+			if( m_maxLevel != max_level )
+			{
+				m_maxLevel = max_level;
+
+				// Only the ring depends on the limit, so the last rate is redrawn and the level
+				// display and the glow are left as they are.
+				setGauge( m_rate );
+			}
+		}
+	}
+
 	public AudioClip[]	se
 	{
 		get
@@ -148,6 +183,7 @@
 		registButton( m_script.m_button );
 
 		///	ゲージ値
+		m_maxLevel = GAUGE_LEVEL_MIN;
 		w_level = -1;
 		setLimitGauge( 0 );
 
@@ -300,8 +336,9 @@
 	///	----------------------------------------------------------------------
 	void setGauge( float rate )
 	{
-		// Rates above 1 are clamped, so any stored burst level shows a full ring.
-		rate = Mathf.Clamp01( rate );
+		// From here on rate is the drawn part of the ring, 0 to 1, and no longer holds the burst
+		// level.
+		rate = getSweepRate( rate );
 
 		//	画像差し替え
 		Mesh	gauge	= cMisc.GetMesh( m_script.m_gauge );
@@ -316,6 +353,25 @@
 
 	}
 
+
+	///	----------------------------------------------------------------------
+	///	ゲージの表示割合
+	///	引数：rate = リミット値(整数部はバーストレベル)
+	///	戻値：表示する割合(0から1)
+	///	----------------------------------------------------------------------
+	float getSweepRate( float rate )
+	{
+		// No further level is shown from gaugeMaxLevel up, so the ring is full.
+		if( rate >= m_maxLevel )
+		{
+			return	1.0f;
+		}
+
+		// Below it only the part past the last stored level counts. With gaugeMaxLevel 3, rate 1.25
+		// gives 0.25 and rate 2 gives 0. The cast truncates in the same way as the burst level, so
+		// the ring starts over exactly when the level goes up. A negative rate gives 0.
+		return	Mathf.Clamp01( rate - (int)rate );
+	}
 
 	///	----------------------------------------------------------------------
 	///	バースト設定
